ExecutionError of the translation service returns a bare message that doesn't say which request failed, and a language-list error completely hides a translation error. Users should see every current request error, each marked with the request it belongs to, so failures can be diagnosed.

ExecutionError is a null-coalescing expression over getLanguagesRequest.Error and translateRequest.Error. That loses two pieces of information. The returned text does not say whether fetching languages or translating went wrong, and a non-null language-list error means the translation error is never read at all. If the language list fails with "401 Unauthorized" and a translation then fails with "timeout", the property gives only "401 Unauthorized". Someone looking into the failed translation sees a message about another call and has no hint that a second one exists.

I want the property to read both errors, prefix each non-null one with the request it comes from, and join them with a line break when both are present. The same example then gives "Language list request: 401 Unauthorized", followed on the next line by "Translation request: timeout". With only the translation error set, the result goes from "timeout" to "Translation request: timeout". The language-list error stays first, so the existing order holds.

Writing to the Unity console from the getter is the other obvious route, but an editor window probably reads this property on every repaint, which would flood the console with the same line. Swapping the order of the two operands would only hide the other error instead. Putting the detail into the returned text reaches whoever already displays it.

Null has to keep meaning that there is no error, because callers probably test for it, so the prefix goes only onto non-null values and two nulls still yield null. An empty but non-null error counts as an error today and still does, though now it at least shows its prefix. Code that compares the exact text would notice the new wording; I expect the text is only displayed, but that still has to be checked. The header comment says the first error found is reported, so it has to change too. A test should pin down the four combinations of null and non-null errors, including the order when both are set.

@@ -2,7 +2,7 @@
  * Watson translation service. It reads its URL and API key from the localization settings, draws
  * editor fields for them, and hands language lookup and translation to two request objects it
  * owns. Error adds the URL and key checks after the base language-field check, and ExecutionError
- * reports the first request error it finds.
+ * reports the errors of both requests, each marked with the request it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,19 @@
         }
         public override string ExecutionError
         {
-            // The language-list error is reported first. The translation error shows only when the
-            // language-list error is null.
-            get { return getLanguagesRequest.Error ?? translateRequest.Error; }
+            get
+            {
+                // The language-list error is reported first, then the translation error. The result
+                // is null only when neither request has an error.
+                var languagesError = getLanguagesRequest.Error;
+                var translateError = translateRequest.Error;
+                if (languagesError != null) languagesError = "Language list request: " + languagesError;
+                if (translateError != null) translateError = "Translation request: " + translateError;
+
+                if (languagesError == null) return translateError;
+                if (translateError == null) return languagesError;
+                return languagesError + "\n" + translateError;
+            }
         }
         public override string Error
         {
